Pressing Menu in a level is not one-shot. If the button receives another release while the menu scene is loading, the whole leave sequence runs again. It resends both analytics events, starts another loading-text coroutine and another scene load, and makes a second unlock attempt. That second attempt can unlock something the player never earned. The unlock itself is also written twice: two identical requirement checks that differ only in what they unlock.

Wanted: the leave sequence, including its single unlock attempt, runs at most once per button. Later releases should only reset the button image. The unlock decision should live in one place.

OnTouchUp does everything unconditionally. It calls SetOriginalImage and sends two GoogleAnalytics events, one for the button and one "Level Leave" event whose value is 1 or 0 depending on isGameOver. It clears the two MenuManager flags and computes specialShipShouldBeUnlockd from two PlayerPrefs strings. It then calls TrySpecialShipUnlocking or TryLevelUnlocking, shows the loading message, hides the pause popup, possibly shows a Chartboost interstitial on Android, and calls SceneManager.LoadSceneAsync. The comment above the load says plainly that the load is not awaited and the loading message stays visible while it runs. So there is a window in which the level scene, and probably this button, are still alive and can still be released.

Nothing in OnTouchUp remembers that it has already run. HidePausePopup may make the button unreachable if it lives under the pause popup. Where it does not, for example on a game-over layout, or when two touch-ups arrive before deactivation takes effect, a second release replays everything. The analytics double counting and the second LoadSceneAsync are untidy. The unlock step is the real harm.

Here is how the unlock goes wrong. Take a case where every entry in currentRequirementStates is true, the LandOfFire state is "Unlocked" and the FireEater state is "Locked". The first release computes specialShipShouldBeUnlockd as true, TrySpecialShipUnlocking finds all requirements fulfilled, and it calls UnlockSpecialShip and then ClearRequirementPrefs. On a second release the FireEater pref is probably "Unlocked" by then, so the flag is false and TryLevelUnlocking runs instead. ClearRequirementPrefs clears stored progress, but the in-memory dictionary is probably still all true, so UnlockLevel runs too. One press earned one unlock and the player gets two. Even without the ship, two releases on a plain level would call UnlockLevel twice.

The fix I want is a one-shot latch on the button. I add a private bool, set on the first release and never cleared. I check it right after SetOriginalImage and return early when it is already set. SetOriginalImage stays before the check so the button graphic still resets on every touch-up. That matches what the user sees, while the sequence itself runs once. The flag never needs resetting because the menu scene replaces the level. If the level is entered again, a fresh button instance starts with the flag false.

I considered moving the latch into the unlock methods so only the unlock is protected. That leaves the duplicated analytics hit and the second LoadSceneAsync in place. The sequence is one user action, so the whole of it should be guarded. I also considered guarding through MenuManager's static flags. OnTouchUp clears those flags for the menu's benefit, so reusing them here would blur their meaning, and state local to this button is simpler.

Once the sequence runs once, the other weakness in the same area is the duplication between TryLevelUnlocking and TrySpecialShipUnlocking. The two bodies run the same foreach over currentRequirementStates.Keys with the same early break, and each then calls one unlock followed by ClearRequirementPrefs. The header comment even admits they differ only in what they unlock. I fold them into one private method that takes a bool for whether the special ship is the target. It runs the requirement scan once, then chooses UnlockSpecialShip or UnlockLevel, then calls ClearRequirementPrefs. OnTouchUp keeps computing specialShipShouldBeUnlockd exactly as it does now, with the same PlayerPrefs reads and the same comment about a missing pref counting as neither Locked nor Unlocked. It just passes the flag in, so the if/else in OnTouchUp becomes a single call.

I thought about also pulling the PlayerPrefs condition into the merged method so it takes no argument. That would change more of OnTouchUp than the purpose needs. Keeping the computation where its explanatory comment lives is the smaller and clearer move. Both old methods are private, so renaming and removing them affects no other file. The public fields the level scene assigns, distanceCounter, pausePopup, loadingMessage and loadingMessageScript, stay exactly as they are.

The unlock behaviour for a single press does not change. If any requirement is false, the scan breaks on it and nothing is unlocked or cleared, whichever target the flag names. If the dictionary is empty, the scan sees nothing and counts as fulfilled, as before. The order stays unlock first, then clear, and the existing comment saying so moves onto the shared branch where it remains true. The other old comment, the one saying TrySpecialShipUnlocking runs the same check as TryLevelUnlocking, goes away with the method, and a short comment on the merged method replaces it.

The file's header comment has to change because it now describes two separate unlock paths. It also says "on release" without qualification, which becomes false once later releases do nothing but restore the image. I rewrite it to say the first release runs the sequence, later releases only reset the image, and the requirement check is shared with only the target depending on the lock states.

A test should pin down three things. First, two consecutive OnTouchUp calls produce exactly one call to an unlock method, one ClearRequirementPrefs and one scene load, while SetOriginalImage runs both times. Second, with the ship condition true and all requirements true, only UnlockSpecialShip is called, and with it false, only UnlockLevel. Third, with any requirement false, neither unlock nor ClearRequirementPrefs runs. Replaying the earlier example, the old code unlocks the ship and then a level across two releases. The new code unlocks only the ship, and the second release just restores the button image.

@@ -1,8 +1,10 @@
 /*
- * Leaves a level for the menu. On release it logs analytics, clears the menu flags and tries to
+ * Leaves a level for the menu. The first release logs analytics, clears the menu flags and tries to
  * apply any pending unlock. It then shows a loading message, hides the pause popup, may show an ad
- * on Android, and starts loading the menu scene asynchronously. Both unlock paths run the same
- * check over UnlockingManager's requirement states and differ only in what they unlock.
+ * on Android, and starts loading the menu scene asynchronously. Later releases on the same button
+ * only restore its image, so the sequence, and any unlock it applies, runs at most once. The
+ * requirement check over UnlockingManager's states is shared, and only the choice between the
+ * special ship and the next level depends on the stored lock states.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,9 +17,17 @@
     public GameObject loadingMessage;
     public LoadingMessageScript loadingMessageScript;
 
+    // Set on the first release and never cleared; the menu scene replaces this object.
+    private bool hasLeftLevel;
+
     public override void OnTouchUp()
     {
         SetOriginalImage();
+
+        // A further release while the menu loads must not resend analytics, unlock again or
+        // start another load.
+        if (hasLeftLevel) return;
+        hasLeftLevel = true;
 
         GoogleAnalytics.Client.SendEventHit(this.ToString(), this.GAAction(), string.Empty, -1, false);
         // The event value is 1 if the game had ended and 0 if the level was left early.
@@ -29,14 +39,7 @@
         // state is not Unlocked. A missing pref reads as an empty string, so it counts as neither
         // Locked nor Unlocked.
         bool specialShipShouldBeUnlockd = !PlayerPrefs.GetString(Level.LandOfFire.ToString() + "State").Equals(LockState.Locked.ToString()) && !PlayerPrefs.GetString(Character.FireEater.ToString() + "State").Equals(LockState.Unlocked.ToString());
-        if (specialShipShouldBeUnlockd)
-        {
-            TrySpecialShipUnlocking();
-        }
-        else
-        {
-            this.TryLevelUnlocking();
-        }
+        TryPendingUnlock(specialShipShouldBeUnlockd);
         // Uses scene index 5 on iPad and 4 otherwise.
         int sceneIndex = ApplicationManager.instance.isIpad ? 5 : 4;
         ShowLoadingMessage();
@@ -52,7 +55,9 @@
         SceneManager.LoadSceneAsync(sceneIndex);
     }
 
-    private void TryLevelUnlocking()
+    // Runs the requirement check once for both unlock paths; the flag only chooses whether the
+    // special ship or the next level is unlocked.
+    private void TryPendingUnlock(bool unlockSpecialShip)
     {
         bool allRequirementsAreFullfilled = true;
         // Every requirement in currentRequirementStates must be true, and the first false one ends
@@ -69,28 +74,14 @@
         if (allRequirementsAreFullfilled)
         {
             // Unlocks first, then clears the stored requirement progress so it starts fresh.
-            UnlockingManager.instance.UnlockLevel();
-            UnlockingManager.instance.ClearRequirementPrefs();
-        }
-    }
-
-    private void TrySpecialShipUnlocking()
-    {
-        bool allRequirementsAreFullfilled = true;
-        foreach (UnlockingRequirement requirement in UnlockingManager.instance.currentRequirementStates.Keys)
-        {
-            if (!UnlockingManager.instance.currentRequirementStates[requirement])
+            if (unlockSpecialShip)
             {
-                allRequirementsAreFullfilled = false;
-                break;
+                UnlockingManager.instance.UnlockSpecialShip();
             }
-        }
-
-        if (allRequirementsAreFullfilled)
-        {
-            // Runs the same check as TryLevelUnlocking but unlocks the special ship instead of a
-            // level.
-            UnlockingManager.instance.UnlockSpecialShip();
+            else
+            {
+                UnlockingManager.instance.UnlockLevel();
+            }
             UnlockingManager.instance.ClearRequirementPrefs();
         }
     }
